ShowProgressBar does not reliably display the run it is asked for. A bar used before can stay invisible or begin from an old fill, and the fill stops short of its target. Every call should visibly run from startValue to the target so players can trust the bar.

ShowProgressBar keeps one bar per sprite and drives it with ProgressBarCoroutine. Today only a freshly created bar gets FillRaw(startValue), because that call sits inside the creation branch. A reused bar keeps whatever fill its last run left, and the coroutine then writes fillAmount, which probably eases towards a value rather than jumping. The coroutine also activates only the bar's parent. The same bar can be shown through ShowProgress, which probably ends by deactivating the bar object itself when disableParentObject is unset. After that, activating the parent is not enough, and the whole run plays on an invisible bar.

The end of the run is wrong for every bar. The loop writes a fill only while t + duration is still ahead of the clock, so the last value written always belongs to a moment before the end. From 0.2 to 0.6 over 2 s, with the last frame at 1.95 s, the fill stays at 0.59 through the extra second; with the final assignment it becomes 0.6. With a duration of zero the loop never runs, so a new bar sits at 0.2 for that second, whereas it then goes to 0.6.

I move the FillRaw call below the branch so new and reused bars start alike, activate the bar object next to its parent in the coroutine, and set fillAmount to the target once the loop ends. Letting the loop run one more frame and clamping the progress would also reach the target, but a plain assignment covers the zero duration without a division by zero. I leave the hiding step on the parent, since activating both objects at the start makes the next run safe whichever of them was hidden.

The cap on targetValue stays ahead of the coroutine, so a request for 1.5 finishes at 1. The extra second and the choice of clock are unaffected. A test should show a bar through ShowProgress, let it hide, then call ShowProgressBar for the same sprite and check that the bar is active in the hierarchy and starts from startValue. It should also check that the requested fill equals the target during the final second, including for a zero duration.

@@ -374,8 +374,10 @@
         {
             progressBars.Add(sprite, CreateProgressBar(sprite, startValue, inGame: false));
             progressBars[sprite].bar.icon.sprite = sprite;
-            progressBars[sprite].bar.FillRaw(startValue);
-        }
+        }
+        // A reused bar still holds the fill of its last run, so it is set to startValue just like
+        // a new one.
+        progressBars[sprite].bar.FillRaw(startValue);
         if (targetValue > 1) targetValue = 1;
         progressBars[sprite].coroutine = StartCoroutine(ProgressBarCoroutine(progressBars[sprite].bar, startValue, targetValue, duration, ignoreTimeScale));
     }
@@ -448,13 +450,16 @@
     }
 
     /// <summary>
-    /// Fills linearly between the two values; e.g. from 0.2 to 0.6 over 2 s, after 1 s the fill is
-    /// 0.4. The bar then stays up one more second before its parent is hidden.
+    /// Activates the bar and its parent, then fills linearly between the two values; e.g. from 0.2
+    /// to 0.6 over 2 s, after 1 s the fill is 0.4. The fill ends exactly on the target, also when
+    /// the duration is zero, and the bar stays up one more second before its parent is hidden.
     /// </summary>
     IEnumerator ProgressBarCoroutine(StatBar bar, float startValue, float targetValue, float duration = 2, bool ignoreTimeScale = false)
     {
         float t = !ignoreTimeScale ? Time.time : Time.realtimeSinceStartup;
         bar.transform.parent.gameObject.SetActive(true);
+        // An earlier run may have hidden the bar object itself rather than its parent.
+        bar.gameObject.SetActive(true);
         while(t + duration > (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup))
         {
             float currentTime = !ignoreTimeScale ? Time.time : Time.realtimeSinceStartup;
@@ -463,6 +468,9 @@
             bar.fillAmount = progress;
             yield return 0;
         }
+        // The last frame of the loop falls before the end of the duration, so the target is set
+        // here.
+        bar.fillAmount = targetValue;
         while(t + duration + 1 > (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup))
         {
             yield return 0;
